The timeline tests check most date rules against a single sample, and several of those samples would also pass with a wrong rule. The year and month counts would still match if one were always taken off, the distance sample fits a formula that ignores the scale, and only one Julian date is tried. The date range query runs over a table holding only the event it should return. Each rule needs samples that a plausible wrong version would fail, so that a regression in date arithmetic or range selection shows up. Every existing check must stay.

The existing checks are sound as far as they go, but most of them show each rule at one point only. One point rarely identifies a rule. For each one I ask which simpler, wrong rule gives the same answer, and then choose inputs where the two part ways.

The year count is the clearest case. The present assertion says that 5 BC to AD 5 is 9 years, because there is no year 0. Code that always subtracts one from the plain difference gives 10 minus 1, also 9, and passes. On a span from 10 BC to 4 BC the right answer is 6, while the careless rule gives 5. The same holds for 4 AD to 10 AD. Together with 1 BC to 1 AD, which must be 1, these cover both sides of the era and the shortest crossing.

The month count has the same weakness. The present check expects 11 because the end day comes before the start day, so the last month is incomplete. Always taking off one month also yields 11. For 1/15/2000 to 1/15/2001 the last month is complete and the count should be 12, where the careless rule still says 11. I put 1/14/2001 next to it, which must stay at 11, so the two samples sit one day apart on either side of the change. The equal day is the one expectation I infer from the stated reason and not from an existing number: 15 does not come before 15, so nothing is incomplete.

A third month sample, 11/15/2000 to 2/20/2001, crosses a year end with a smaller end month. The difference there is 12 plus 2 minus 11, which is 3. Code that handles months without carrying the year goes wrong on it, while the two January spans cannot reveal that because their month numbers are equal.

For Julian dates, noon of 1 January 2000 is checked in both directions, but a single anchor day says nothing about month lengths or leap days. Counting from 2451545, 28 February 2000 is 58 days later, so 2451603, and 1 March is 2451605 because 29 February lies between them. A conversion that treats 2000 as an ordinary year gives 2451604 for 1 March. Adding 29 February itself and 1 January 2001, at 2451911, pins the leap day and the 366 day year. I keep every sample at noon so that the expected numbers are whole and hour and minute stay 12 and 0.

I stay in modern years on purpose. For ancient dates the expected number depends on which calendar the date class follows, and that would still have to be checked before any figure could be written down. A guess there would make the test an opinion instead of a check. The leap day around 2000 exercises the arithmetic without raising that question.

The distance sample hides a coincidence. With a first date of 1000, 2 days per pixel and 50 ignored pixels, 150 gives 1200 as 1000 plus 100 times 2. It also gives 1200 as 1000 plus 150 plus 50, with no scaling at all, and inverting that wrong formula returns 150 as well, so the round trip does not expose it. With 3 days per pixel the right value is 1300 and the wrong one stays at 1200. With 20 ignored pixels at 2 days per pixel the right value is 1260 against 1170. A distance of 51 with 50 ignored gives 1002, which shows a single pixel being scaled.

I leave out distances at or below the ignored width. Whether they should clamp, go negative or yield no date is not settled by any of these assertions, and a test should not decide it in passing. The check that an empty date converts back to 0 remains exactly where it is.

The range query is the other real gap. The table holds one event, and the query is expected to return that event's blob, so a query with no bound at all would pass. I want two rows that must be left out. One is dated 2002 and titled Aaron: its title sorts before Exodus, so only its date can exclude it, and a query that forgot the date bound would probably pick it as the latest. The other shares the 2001 key and the importance of 5 but is titled Genesis, so only the title comparison can exclude it. The expected blob stays x'01'.

The Genesis row ties with Exodus on both sort keys, so if the title were ignored, the winner would depend on the order in which SQLite meets the rows. Inserting the rivals first makes the wrong one the probable winner. A later end key would settle it more firmly, but the end key may itself take part in the ordering, and the row would then no longer isolate the title. The later key comes from a second date reference through the same method as the first, so I assume nothing about its type.

For the four arithmetic rules I prefer theories over more assertions inside the present facts. Each sample then fails under its own name, and the facts keep reading as worked examples. The query test stays a single fact, since its rows only mean something together. The opening comment says the database holds one event, which stops being true, so it has to change along with the comment above the inserts. Nothing outside the tests needs to move.

@@ -2,7 +2,8 @@
  * Checks timeline dates and converters: TimelineDate parses spans and circa points and counts
  * their years and months, BiblicalDate converts to and from Julian dates, DistanceToDateConverter
  * maps pixels to dates and back, and the event query builder's SQL runs against an in-memory
- * SQLite database that holds one event. The tests share no state.
+ * SQLite database that holds the query's event and two events past it. The theories use samples
+ * that a simpler, wrong rule would fail. The tests share no state.
  */
 using System.Data.SQLite;
 using Sytato.DataTypes;
@@ -29,6 +30,17 @@
 			Assert.Equal("5 BC - 5", date.ToString());
 		}
 
+		[Theory]
+		[InlineData("1 BC - 1 AD", 1)]
+		[InlineData("10 BC - 4 BC", 6)]
+		[InlineData("4 AD - 10 AD", 6)]
+		public void OnlyASpanAcrossTheErasDropsAYear(string text, int years)
+		{
+			var date = new TimelineDate(text);
+
+			Assert.Equal(years, date.GetNumYears(date.GetPartialDates()));
+		}
+
 		[Fact]
 		public void SpanEndingOnAnEarlierDayOfTheSameMonthCountsElevenMonthsAndEqualsNothingElse()
 		{
@@ -39,6 +51,18 @@
 			Assert.Equal(11, date.GetNumMonths(date.GetPartialDates()));
 			Assert.False(date.Equals((object) null));
 			Assert.False(date.Equals("1/15/2000"));
+		}
+
+		// The last month counts once the end day reaches the start day.
+		[Theory]
+		[InlineData("1/15/2000 - 1/14/2001", 11)]
+		[InlineData("1/15/2000 - 1/15/2001", 12)]
+		[InlineData("11/15/2000 - 2/20/2001", 3)]
+		public void OnlyAnIncompleteLastMonthIsLeftOut(string text, int months)
+		{
+			var date = new TimelineDate(text);
+
+			Assert.Equal(months, date.GetNumMonths(date.GetPartialDates()));
 		}
 
 		[Fact]
@@ -54,6 +78,19 @@
 			var back = new BiblicalDate(2451545.0);
 			Assert.Equal(new[] { 2000, 1, 1, 12, 0 }, new[] { back.Year, back.Month, back.Day, back.Hour, back.Minute });
 			Assert.Throws<System.FormatException>(() => new TimelineDate("no date"));
+		}
+
+		// 2000 is a leap year: 1 March comes two days after 28 February, and the year has 366 days.
+		[Theory]
+		[InlineData("2/28/2000 12:00", 2451603.0, 2000, 2, 28)]
+		[InlineData("2/29/2000 12:00", 2451604.0, 2000, 2, 29)]
+		[InlineData("3/1/2000 12:00", 2451605.0, 2000, 3, 1)]
+		[InlineData("1/1/2001 12:00", 2451911.0, 2001, 1, 1)]
+		public void JulianDatesCountTheLeapDayBothWays(string text, double julianDate, int year, int month, int day)
+		{
+			Assert.Equal(julianDate, new BiblicalDate(text).JulianDate);
+			var back = new BiblicalDate(julianDate);
+			Assert.Equal(new[] { year, month, day, 12, 0 }, new[] { back.Year, back.Month, back.Day, back.Hour, back.Minute });
 		}
 
 		[Fact]
@@ -74,6 +111,21 @@
 			Assert.Equal(0, converter.ConvertBack(new BiblicalDate { IsEmpty = true }));
 		}
 
+		// At 2 days per pixel and 50 ignored pixels, 150 is 1200 both as 1000 + (150 - 50) * 2 and
+		// as 1000 + 150 + 50. These samples tell the two apart.
+		[Theory]
+		[InlineData(2, 50, 51, 1002)]
+		[InlineData(3, 50, 150, 1300)]
+		[InlineData(2, 20, 150, 1260)]
+		public void DistanceIsScaledAfterTheIgnorablePartComesOff(int daysPerPixel, int ignorable, int distance, int julianDate)
+		{
+			var converter = new DistanceToDateConverter { DaysPerPixel = daysPerPixel, IgnorableDistance = ignorable, FirstJDate = 1000 };
+			BiblicalDate date = converter.Convert(distance);
+
+			Assert.Equal(julianDate, date.JulianDate, 6);
+			Assert.Equal(distance, converter.ConvertBack(date), 6);
+		}
+
 		// The date range of the events up to a given one breaks a tie on the title, so the range query joins the titles too.
 		[Fact]
 		public void DateRangeUpToAnEventRunsOverItsTitle()
@@ -87,15 +139,22 @@
 				connection.Open();
 				using (var command = connection.CreateCommand())
 				{
-					// Only the columns the query reads are created. Both sort keys hold the start
-					// key of date.2001, and the title matches the query's event, so the query
-					// returns the row's DateReference blob.
+					// Only the columns the query reads are created. Event 1 is the query's event.
+					// Only its date puts event 3 past it, and only its title puts event 2 past it,
+					// so the query returns the DateReference blob of event 1. The other two are
+					// inserted first, so that a tie does not favour event 1 by row order.
 					command.CommandText = "create table Events (Id, DateReference, DateStartSortKey, DatePastEndSortKey, Importance); create table EventTitles (EventId, Language, Title);" +
+						"insert into Events values (3, x'03', @LaterKey, @LaterKey, 5); insert into EventTitles values (3, 'en', 'Aaron');" +
+						"insert into Events values (2, x'02', @Key, @Key, 5); insert into EventTitles values (2, 'en', 'Genesis');" +
 						"insert into Events values (1, x'01', @Key, @Key, 5); insert into EventTitles values (1, 'en', 'Exodus');";
 					var key = command.CreateParameter();
 					key.ParameterName = "@Key";
 					key.Value = date.GetStartSortKey();
 					command.Parameters.Add(key);
+					var laterKey = command.CreateParameter();
+					laterKey.ParameterName = "@LaterKey";
+					laterKey.Value = ((DateReference) DataTypeManager.Instance.LoadReference("date.2002")).GetStartSortKey();
+					command.Parameters.Add(laterKey);
 					command.ExecuteNonQuery();
 					command.CommandText = latest;
 					Assert.Equal(new byte[] { 1 }, command.ExecuteScalar());
